Several AI ponies race at once, but when one changes lane it pays no attention to the others. An AI can swerve into a lane where another AI is already running right beside it, and the two then run through each other.

An AI should move into a lane only when no other AI is close by in it. When a middle vine forces a dodge from the middle lane and one side is taken, it should use the other side. If it has no free lane to go to, it hits the vine. Bumping the player stays as it is.

The race builds an array of AI controllers and sets each one up with its own index, so several of them share the track. ChangeLine, however, is written as if each AI ran alone. It clamps mTrackState + pDire to the range -1 to 1 and refuses the move only when the result equals the current lane. No other AI enters into that decision, and this is the whole cause of the overlap.

Take an AI in lane 0 asked to go to the right, with a rival in lane 1 whose track root is 2 units away. Today toState is 1, which differs from 0, so the request passes the only check and the AI heads for the spot the rival holds. With the new condition IsLaneFree(1) finds the rival in that lane, compares a squared distance of 4 with 9, and ChangeLine returns false. If the same rival is 5 units away, 25 is not below 9 and the change goes ahead as before.

I put the check inside ChangeLine and not in front of each call. The method already has a refusal result, and the middle vine case already turns that result into a collision, so one more reason to refuse fits the contract it has. It also means that any optional lane change made through the method respects the rule without code of its own. When such a change is refused the AI just stays where it is, which is harmless because nothing forces it to move.

The vine is different, because staying put costs the AI a collision. At present the middle vine case picks one random side from lane 0 and tries only that. This is enough while both sides are always open, but once a side can be taken, an AI could hit the vine with a free lane on its other side. I therefore give the dodge its own small method, which keeps the random first pick and then tries the opposite direction. From an outer lane the middle is the only lane next to it, so there is one attempt, as now.

If both sides are taken, or the AI is in an outer lane and the middle is taken, the dodge fails and CollideAfter starts with the same hitDelay as for an AI that does not react. I considered letting the dodge ignore rivals so that the vine is always avoided, but that would bring back the overlap in the case where the AIs are most likely to swerve together. Being boxed in is also a believable thing to happen in a race. The price is that tightly bunched AIs will probably hit middle vines a little more often than they do today.

Deciding who is in a lane needs some care. mTrackState is the lane an AI is heading for, so a rival that has just chosen a lane counts as being there before its body arrives. That settles two AIs choosing the same lane in one frame: the second sees the choice of the first. The reverse case matters too, since a rival that has just left a lane is still partly in it. So I also look at the x of its lane parent and count it as present while it is within half of mLaneWidth, which is 1.1, of the lane's centre. A rival leaving lane 1 still blocks it at x 1.5, where it is 0.7 from the centre, and frees it at x 1.0, where it is 1.2 away.

For closeness I compare the track roots and drop the height difference, because a rival in the air over a ramp comes down again in the same lane. The roots should follow the middle of the track whatever the lane, so the distance between them is in effect the gap along the track. I settle on 3 units, a little more than the 2.2 lane width and half of the 6 unit sensor distance. It is a judgement about pony size and may need tuning in the scene.

IsLaneFree looks up the rivals each time with FindObjectsOfType. Keeping a list would be cheaper per call, but it would depend on every AI existing when the list is built. Lane changes are occasional events and not per-frame work, and a request to go further out from an outer lane is refused before the search starts. A rival without a track root is passed over, since it has no position to compare yet.

The player is deliberately left out. Touching the player is probably part of the game's pressure on them, and a rule that made AIs keep clear of the player would change the difficulty, which is not the aim here.

A test should place two AIs 2 units apart in neighbouring lanes and check that neither can enter the other's lane, then repeat it at exactly 3 units, where the change is allowed because the comparison is strict. For the vine, a reacting AI in lane 0 with a rival beside it in lane 1 must always end up heading for lane -1, whichever side is picked first. With rivals on both sides it must stay in lane 0 and collide. A lone AI should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves an AI pony along the shared GameTrackPoints path once per physics step. Its root is placed
  * on the ground found by a downward line cast, its lane parent eases sideways, and its body
- * swerves during lane changes. Update picks random lane changes and sets a target speed from the
+ * swerves during lane changes. A lane change is refused while another AI is close by in the lane
+ * it leads to. Update picks random lane changes and sets a target speed from the
  * rank, and FixedUpdate eases the real speed toward that target. Obstacle and interaction messages
  * start coroutines that jump, slow down, fly over ramps or finish the race. The flags mIsJumpUp,
  * mIsInteractionJumpUp, mIsJumpUpLimit and mIsLimitSpeed block each other. InitStoogeTrans must
@@ -44,6 +45,10 @@
 	/// 0.
 	/// </summary>
 	private const float mChangeLineRot = 60f;
+	/// <summary>
+	/// A lane counts as taken while another AI in it is less than this far away, ahead or behind.
+	/// </summary>
+	private const float mLaneClearDistance = 3f;
 
 	private Transform mRotateParentTrans;
 	private Transform mAiRootTrans;
@@ -304,12 +309,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the AI is heading for the lane or its body is still mostly in it.
+	/// </summary>
+	private bool IsInLane(int pLane)
+	{
+		return mTrackState == pLane || Mathf.Abs(mRotateParentTrans.localPosition.x - pLane * mLaneWidth) < mLaneWidth / 2;
+	}
+
+	/// <summary>
+	/// Tells whether no other AI is close by in the lane. The player is not looked at.
+	/// </summary>
+	private bool IsLaneFree(int pLane)
+	{
+		foreach(GameAIPlayerController t in FindObjectsOfType<GameAIPlayerController>())
+		{
+			// An AI that is not linked to its track root yet has no place on the track.
+			if(t == this || t.mAiRootTrans == null || !t.IsInLane(pLane))
+			{
+				continue;
+			}
+			// The height is ignored, because an AI flying over a ramp lands in the same lane.
+			Vector3 offset = t.mAiRootTrans.position - mAiRootTrans.position;
+			offset.y = 0;
+			if(offset.sqrMagnitude < mLaneClearDistance * mLaneClearDistance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private bool ChangeLine(int pDire)
 	{
-		// Returns false when the AI is already in the outer lane in that direction. MiddleVine
-		// relies on this to fall back to a collision.
+		// Returns false when the AI is already in the outer lane in that direction, or when
+		// another AI is close by in the new lane. DodgeLine relies on this to try the other side.
 		int toState = Mathf.Clamp(mTrackState + pDire, -1, 1);
-		if(toState == mTrackState)
+		if(toState == mTrackState || !IsLaneFree(toState))
 		{
 			return false;
 		}
@@ -399,9 +435,8 @@
 			}
 			break;
 		case GameObstacleType.MiddleVine:
-			// From the middle lane the AI dodges to a random side, and from an outer lane toward
-			// the middle. If it does not react, or the change fails, it collides.
-			if(!(reacts && ChangeLine(mTrackState == 0 ? (Random.Range(0, 2) == 0 ? -1 : 1) : -mTrackState)))
+			// If the AI does not react, or has no free lane to dodge to, it collides.
+			if(!(reacts && DodgeLine()))
 			{
 				StartCoroutine(CollideAfter(hitDelay));
 			}
@@ -409,6 +444,21 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Leaves the lane for a free one next to it. Returns false when there is none.
+	/// </summary>
+	private bool DodgeLine()
+	{
+		if(mTrackState != 0)
+		{
+			// The middle is the only lane next to an outer one.
+			return ChangeLine(-mTrackState);
+		}
+		// From the middle a random side is tried first, then the other one.
+		int dire = Random.Range(0, 2) == 0 ? -1 : 1;
+		return ChangeLine(dire) || ChangeLine(-dire);
 	}
 
 	private IEnumerator JumpAfter(float pDelay)
